Selecting a UETMPButton changes its select overlay, its background node and its own Image, but the TextMeshPro title never changes. Tab bars and option lists usually want the selected button's text in a different color. Today every caller has to recolor the title by hand and remember the color to put back afterwards. Selection should optionally recolor the title as well, set in the inspector or from code, and deselection should restore the title's original color. Code should also be able to ask whether the button is currently selected. Buttons that don't opt in must behave exactly as they do now.

SetSelect takes two flags, select and ctrlBackground. It switches selectNode on or off to match select. When ctrlBackground is set and normalNode exists, it hides normalNode while the button is selected. It disables the button's own Image while selected, but only when that Image's alpha is above zero. That is the whole selected look the component knows about. The title, a TextMeshProUGUI found lazily by the child name "Text (TMP)" or assigned in the inspector, plays no part in it.

Many selectable buttons mark selection through their text color, and the component gives no help with that. A caller can set title.color itself, but it must also keep the previous color somewhere so it can restore it. The component also keeps no record of whether it is selected, so that caller must track the state too. Different callers will likely do this in slightly different ways. That is the gap this change fills.

I want the feature opt-in and off by default, so existing prefabs and callers see no difference. Two serialized fields cover it: a bool _changeTitleColorOnSelect, false by default, and a Color _selectTitleColor, white by default. A designer can then set it up in the inspector. For code, a public SetSelectTitleColor(Color) turns the option on and sets the color, and ClearSelectTitleColor turns it off again. These names are meant to be called by users, so I keep them plain.

The main design question is where the normal color comes from. One option is a second serialized field for the normal title color. That would duplicate what the TextMeshProUGUI already holds and would go stale whenever code recolors the title for other reasons, such as a gray state. I would rather capture the title's live color when the selected color goes on and restore exactly that on deselect. This needs a private _normalTitleColor plus a _normalTitleColorSaved flag, because a Color field alone cannot say whether it holds a real capture.

The flag matters for repeated calls. SetSelect is often called with the same value several times, for example when a list refreshes. If the capture ran on every SetSelect(true), the second call would save the selected color as the "normal" color, and deselecting would leave the title stuck in the selected color. So the capture happens only while nothing is saved. The saved state is cleared once the normal color has been restored. A later selection then picks up any color change made while the button was unselected.

Deselecting only restores when something was saved. A button that was never selected can receive SetSelect(false) without its title being touched, which keeps the non-opted-in and never-selected paths exactly as they are today. The helper, ApplyTitleSelectColor, also returns early when the option is off or when title is null. The title getter can return null if no child named "Text (TMP)" exists, and SetSelect should not start throwing for such buttons.

I also add _isSelected, written at the start of SetSelect from the select argument, with a read-only IsSelected property placed next to Enabled. It only reports the last value passed to SetSelect. Before any call it is false, and the doc comment says so. This flag also drives two follow-on behaviors. If SetSelectTitleColor runs while the button is selected, the title takes the new color at once instead of waiting for the next SetSelect. If ClearSelectTitleColor runs while selected, the normal color is restored before the option is switched off. The order matters there, because the helper ignores calls once _changeTitleColorOnSelect is false.

The title setter is the other place that needs care. If a caller assigns a different TextMeshProUGUI while the button is selected and recolored, the old text would keep the selected color for good, and the saved normal color would belong to the wrong component. The setter therefore does nothing when the same title is assigned again. Otherwise it gives the old title its saved normal color back, clears the saved state, stores the new value, and reapplies the selected color if the button is selected. The early return for an identical value is not strictly needed. Without it, reassigning the same title while selected would restore the normal color, clear the flag, and then capture that same normal color again before reapplying the selected one.

The title recolor runs at the end of SetSelect, after the existing selectNode, normalNode and buttonImage handling. The order of those three steps and their conditions stay as they are. The alpha check on buttonImage and the ctrlBackground handling of normalNode behave exactly as before. I also extend the SetSelect doc comment to mention that the title follows selection when the option is on, and add a clause to the header comment. The header still says SetSelect swaps visuals, which stays true, but it should now mention the title.

Here is an example. A button's title is white (1, 1, 1, 1), and the caller runs SetSelectTitleColor(Color.yellow) and then SetSelect(true, false). With the present lines the selectNode appears, the Image may be disabled, and the title stays white. With the new lines the white is captured and the title turns yellow. SetSelect(true, false) a second time leaves the saved white alone. SetSelect(false, false) then turns the title back to white and clears the saved state, and IsSelected reads false.

A second example covers a button that never opts in. Its _changeTitleColorOnSelect is false, so SetSelect(true, true) on it does what it does today. selectNode is activated, normalNode is hidden, and an opaque buttonImage is disabled. The helper returns at once, so the title color is never read or written. The only difference is that IsSelected now reports true.

The title color is only a runtime capture. Nothing here changes saved data, and the new serialized fields default to the current behavior, so existing prefabs deserialize with the option off. Unity's overloaded equality applies to the _title == value comparison in the setter. A destroyed old title compares equal to null, and because _title != null is checked before restoring, a destroyed TextMeshProUGUI is never written to.

Existing usage keeps working. Widget tests create the component with Host.Add<UETMPButton>("btn"), and nothing on that path touches the new members. The title property keeps its type and getter behavior, and Enabled, button, background, normalNode and the sound handling are untouched.

Tests should pin down several things. Selecting with the option on applies the chosen color. Deselecting restores the exact color the title had before. Two consecutive SetSelect(true) calls followed by SetSelect(false) still restore the original color rather than the selected one. SetSelectTitleColor while selected recolors immediately. ClearSelectTitleColor while selected restores the normal color. With the option off, the title color never changes. IsSelected tracks the last select argument. Swapping the title while selected leaves the old text in its original color and gives the new text the selected color.

@@ -3,7 +3,7 @@
  * FillContent registers PlayClickSound as a click action, and that method picks a key from
  * soundStateList depending on whether the element is gray. The title, normal node and images are
  * found on first use and cached, and background depends on normalNode. SetSelect swaps between the
- * selected and normal visuals.
+ * selected and normal visuals and, when enabled, recolors the title while the button is selected.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,7 +51,23 @@
             }
             set
             {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                // Give the previous title its own color back before it stops being managed here.
+                if (_normalTitleColorSaved && _title != null)
+                {
+                    _title.color = _normalTitleColor;
+                }
+                _normalTitleColorSaved = false;
                 _title = value;
+
+                if (_isSelected)
+                {
+                    ApplyTitleSelectColor(true);
+                }
             }
         }
 
@@ -103,6 +119,18 @@
         }
         public Transform selectNode;
 
+        /// <summary>
+        /// When true, SetSelect also recolors the title: _selectTitleColor while selected, and the
+        /// title's own color from before the selection once it is deselected.
+        /// </summary>
+        [SerializeField] bool _changeTitleColorOnSelect;
+        [SerializeField] Color _selectTitleColor = Color.white;
+
+        // The title color captured when the selected color was applied, restored on deselect.
+        Color _normalTitleColor;
+        bool _normalTitleColorSaved;
+        bool _isSelected;
+
         public List<ButtonEventType> buttonOperationEvent = new List<ButtonEventType>()
         {
             ButtonEventType.ClickAction
@@ -124,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// The select value passed to the last SetSelect call. False until SetSelect is called.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _isSelected;
+            }
+        }
+
         public override void FillContent()
         {
             base.FillContent();
@@ -158,10 +197,13 @@
         /// <summary>
         /// ctrlBackground decides whether normalNode is hidden while the button is selected. The
         /// button's own Image is toggled only when its color alpha is above zero, so a fully
-        /// transparent image is left as it is.
+        /// transparent image is left as it is. When title recoloring is enabled, the title shows
+        /// the selected color while selected and gets its previous color back when deselected.
         /// </summary>
         public void SetSelect(bool select, bool ctrlBackground)
         {
+            _isSelected = select;
+
             if (selectNode != null)
             {
                 selectNode.gameObject.SetActive(select);
@@ -175,6 +217,60 @@
             if (buttonImage != null && buttonImage.color.a > 0)
             {
                 buttonImage.enabled = !select;
+            }
+
+            ApplyTitleSelectColor(select);
+        }
+
+        /// <summary>
+        /// Turns on title recoloring for the selected state and uses color for it. If the button
+        /// is selected right now, the title takes the new color at once.
+        /// </summary>
+        public void SetSelectTitleColor(Color color)
+        {
+            _changeTitleColorOnSelect = true;
+            _selectTitleColor = color;
+            if (_isSelected)
+            {
+                ApplyTitleSelectColor(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns title recoloring off. A title that currently shows the selected color gets its
+        /// normal color back.
+        /// </summary>
+        public void ClearSelectTitleColor()
+        {
+            if (_isSelected)
+            {
+                ApplyTitleSelectColor(false);
+            }
+            _changeTitleColorOnSelect = false;
+        }
+
+        void ApplyTitleSelectColor(bool select)
+        {
+            if (!_changeTitleColorOnSelect || title == null)
+            {
+                return;
+            }
+
+            if (select)
+            {
+                // Capture only once so repeated SetSelect(true) calls do not save the selected
+                // color as the normal one.
+                if (!_normalTitleColorSaved)
+                {
+                    _normalTitleColor = title.color;
+                    _normalTitleColorSaved = true;
+                }
+                title.color = _selectTitleColor;
+            }
+            else if (_normalTitleColorSaved)
+            {
+                title.color = _normalTitleColor;
+                _normalTitleColorSaved = false;
             }
         }
     }
